When the illumination module's settings are wrong in certain ways, the mistake is either hidden or only surfaces too late. If the stage name matches a component that is not an XYZ stage, the module quietly runs with no stage. If the objective block name points at a component of another type, the error claims the component could not be found. An unsupported panel location passes initialization and then crashes GetUI with an exception. All three cases should be reported as clear errors during setup, while a stage name that matches nothing still means "no stage".

Initialize loads the component settings and returns an error string if they fail to load. LoadDependencies then looks up two components by name. In both lookups it takes the first component with a matching name and casts it with `as`. The stage is optional, so a null result goes straight to `Device.LoadDependencies`. The objective block is required, so a null result returns "Could not find objective block component '…' for illumination module '…'."

The weakness is that the `as` cast merges two different situations. "No component has this name" and "a component has this name but is the wrong type" both end up as null. The comment above the stage lookup says this openly: null "also happens when the name belongs to a component of another type". For the stage, this means a settings file with StageXYZName pointing at, say, the objective block or some other device loads without complaint. The module simply behaves as if no stage were configured, and nothing tells the user that the setting is wrong. For the objective block, a name that points at the wrong kind of component produces a message saying the component does not exist, which is false and sends the user looking for a missing component that is actually there.

The panel location has a related problem. GetPanelType maps Illumination1 and Illumination2 to the left and right tabs and throws `new Exception($"Unexpected enum value {location}")` for anything else. Its own summary says the throw "makes GetUI fail". GetUI has no error return. Initialize, by contrast, has a proper channel for bad settings: its comment says a non-null error aborts initialization with a prefixed message. So today a panel location that maps to no tab gets past the step built to report bad settings, and fails later as an exception in UI construction.

Take two examples. First, StageXYZName is "Objectives" and that name belongs to the objective block. Today `stageXYZ` is null, the device receives a null stage, and LoadDependencies returns null (success). After the change, LoadDependencies returns "Component 'Objectives' for illumination module '<name>' is not an XYZ stage, it is of type ObjectiveBlockComponent." Second, the settings hold a panel location that is not Illumination1 or Illumination2, for instance an out-of-range numeric value such as 5. Today Initialize returns null and GetUI later throws "Unexpected enum value 5". After the change, Initialize returns "Settings are not valid. Panel location '5' does not map to an illumination module tab."

For the lookups, I want one small helper that both dependencies share. It finds the first component with the given name, as the current code does. If there is none, it returns no error and a null dependency. If there is one but it is not the requested type, it returns an error naming the component, the module, the expected kind and the actual type. The caller then decides what a null dependency means. For the stage, null stays acceptable and passes on to the device unchanged. For the objective block, null still produces the existing "Could not find" message, word for word. Only the wrong-type case gets a new message.

I considered handling the wrong-type case inline, as two more `if` blocks around the existing `FirstOrDefault` calls. That would duplicate the lookup, the cast and the message shape. A generic helper with an `out` parameter keeps both call sites to two lines each, and it matches the file's existing style of returning error strings and using `out` for results, as `LoadComponentSettings` and `GetComponentImage` do. The helper has a `class` constraint so that `as T` compiles. I deliberately do not constrain it to a component interface, because the cast target only needs to be a reference type. The error flows through the `result` variable LoadDependencies already declares, so no new local naming pattern is introduced.

One thing I am deliberately not changing is that a stage name matching nothing remains "no stage". Existing configurations probably rely on leaving the stage out, and the summary of the class says plainly that the stage is optional. Turning a missing stage into an error would break configurations that are correct today. Duplicate names are also left as they are. The helper still takes the first match, exactly as `FirstOrDefault` did, so which component wins does not change.

For the panel location, I want Initialize to use the same mapping that GetUI uses, not a separate notion of "valid". Checking with `Enum.IsDefined` would be the obvious shortcut. But it answers a different question: whether the value is a named member of the enum, not whether it has a tab. If the enum ever gains a member with no tab, or already has one, `IsDefined` would accept it and GetUI would still throw. So I move the mapping into a function that returns a nullable `PanelLocation`, with null for anything that has no tab. Initialize rejects a null result. GetPanelType becomes that mapping plus `?? throw` with the same exception text as before, so GetUI's path and message stay the same if the throw is ever reached. The switch expression keeps its shape, with only the default arm changing from a throw to null.

The Initialize check sits right after settings load, and its message starts with "Settings are not valid. ", the same prefix used for a load failure. Callers therefore see a consistent message family for anything wrong with the settings. Because `_settings` is assigned only in Initialize, a value that passes there cannot become invalid later. The throw in GetPanelType remains only as a last guard.

Several comments become false or incomplete and need updating. These are the class header's description of Initialize and LoadDependencies, the comment above the stage lookup (which currently describes the wrong-type case as silently null), and the GetPanelType summary (which says other values make GetUI fail). Each gets reworded to describe the new behaviour and nothing else.

Edge cases: if StageXYZName is null or empty, the name comparison matches nothing, as it does now, so the stage stays null and no error is reported. If the objective block name matches a stage component, the new wrong-type message appears in place of the old "Could not find" text. If both names are the same and point at the objective block, the stage lookup, which runs first, reports a wrong-type error and LoadDependencies returns before the objective block is looked up. That is correct, because that configuration is a mistake. Base class errors still return first in both methods, and the order of the lookups is unchanged: stage first, then objective block.

Tests should pin down five behaviours. A panel location outside the two tabs makes Initialize return the "Settings are not valid." message, and both supported locations still initialize. A stage name that matches nothing gives success with a null stage. A stage name that matches a non-stage component gives the wrong-type error. An objective block name that matches nothing still gives the exact existing "Could not find" message. An objective block name that matches a different component type gives the wrong-type error naming ObjectiveBlockComponent's expected kind and the actual type.

@@ -1,7 +1,9 @@
 /*
  * Connects an illumination module device to the microscope application. Initialize loads this
- * component's settings. LoadDependencies then finds the objective block, which is required, and
- * the XYZ stage, which is optional, by the names in those settings, and builds the view models.
+ * component's settings and rejects a panel location that maps to no tab. LoadDependencies then
+ * finds the objective block, which is required, and the XYZ stage, which is optional, by the names
+ * in those settings, reports a name that belongs to a component of the wrong type, and builds the
+ * view models.
  * GetUI builds the panel and the menu entries from those view models, adding service entries only
  * when the permission manager is in service mode. UpdateUI runs repeatedly, refreshing the base
  * offsets view and copying two named permissions into menu check marks whenever the permission
@@ -70,6 +72,10 @@
             error = services.SettingsManager.LoadComponentSettings(name, out _settings);
             if (error != null) return "Settings are not valid. " + error;
 
+            // The panel location is only used when GetUI builds the panel, and GetUI has no error
+            // return, so a location without a tab is rejected here where it can be reported.
+            if (MapPanelLocation(_settings.PanelLocation) == null) return $"Settings are not valid. Panel location '{_settings.PanelLocation}' does not map to an illumination module tab.";
+
             return null;
         }
 
@@ -78,11 +84,15 @@
             var result = base.LoadDependencies(components);
             if (result != null) return result;
 
-            // A missing stage is not an error: `as` gives null, which also happens when the name
-            // belongs to a component of another type, and null is passed on to the device.
-            var stageXYZ = components.FirstOrDefault(c => c.Name == _settings.StageXYZName) as StageXYZComponent;
-
-            var objectiveBlock = components.FirstOrDefault(c => c.Name == _settings.ObjectiveBlockName) as ObjectiveBlockComponent;
+            // A missing stage is not an error, and null is passed on to the device. A component
+            // that has the stage's name but is not a stage is a settings mistake and is reported.
+            result = FindDependency<StageXYZComponent>(components, _settings.StageXYZName, "an XYZ stage", out var stageXYZ);
+            if (result != null) return result;
+
+            // A component of another type under the objective block's name is reported as such,
+            // rather than as a missing component.
+            result = FindDependency<ObjectiveBlockComponent>(components, _settings.ObjectiveBlockName, "an objective block", out var objectiveBlock);
+            if (result != null) return result;
 
             // The objective block is required, because both the device and the view model depend
             // on it.
@@ -257,17 +267,44 @@
         }
 
         /// <summary>
-        /// Illumination1 maps to the left tab and Illumination2 to the right. Any other value
-        /// throws, which makes GetUI fail.
+        /// Illumination1 maps to the left tab and Illumination2 to the right. Initialize already
+        /// rejects any other value, so the throw here is only a last guard for GetUI.
         /// </summary>
         private static PanelLocation GetPanelType(IlluminationModulePanelLocation location)
+        {
+            return MapPanelLocation(location) ?? throw new Exception($"Unexpected enum value {location}");
+        }
+
+        /// <summary>
+        /// The single mapping from settings to panel tabs, shared by Initialize for validation and
+        /// by GetPanelType for building the panel. Gives null for a location without a tab.
+        /// </summary>
+        private static PanelLocation? MapPanelLocation(IlluminationModulePanelLocation location)
         {
             return location switch
             {
                 IlluminationModulePanelLocation.Illumination1 => PanelLocation.IlluminationModuleTabLeft,
                 IlluminationModulePanelLocation.Illumination2 => PanelLocation.IlluminationModuleTabRight,
-                _ => throw new Exception($"Unexpected enum value {location}"),
+                _ => null,
             };
+        }
+
+        /// <summary>
+        /// Finds the first component with the given name. No match gives a null dependency and no
+        /// error, so the caller decides whether the dependency is required. A match of another
+        /// type gives an error naming the expected kind and the actual type.
+        /// </summary>
+        private string FindDependency<T>(IImmutableList<IComponent> components, string componentName, string description, out T dependency) where T : class
+        {
+            dependency = null;
+
+            var match = components.FirstOrDefault(c => c.Name == componentName);
+            if (match == null) return null;
+
+            dependency = match as T;
+            if (dependency == null) return $"Component '{componentName}' for illumination module '{Name}' is not {description}, it is of type {match.GetType().Name}.";
+
+            return null;
         }
         
         /// <summary>
